The clock list exposes Is_Valid, Is_Freqs_Valid, Num_Enabled and Num_Included_In_Freq_Plan, but nothing in it announces that they may have changed. A view bound to the number of enabled clocks keeps showing the old number after a clock is switched off. The list should announce these four through PropertyChanged whenever a clock changes or clocks are added or removed. Bulk work inside the list should produce one round of announcements, and callers should get the same for their own bulk edits with Defer_Summary_Changes(), disposed when done. ItemPropertyChanged and the saved form stay as they are.

The four summary properties are all computed on read. Num_Enabled and Num_Included_In_Freq_Plan count over Items, Is_Freqs_Valid counts the included clocks with a bad frequency, and Is_Valid runs Check(false) and compares Num_Errors with zero. None of them has a setter, so there is no natural point at which a change gets raised, and whoever shows one of them has to know for himself when to read it again.

The two places that learn about changes do nothing with that knowledge for the summaries. OnCollectionChanged only forwards to the base. OnItemPropertyChanged calls the base and then raises ItemPropertyChanged with the list as sender. The base class probably raises the usual notices for its count and indexer when clocks come and go, but it cannot know about properties that are declared here. So the gap belongs to this class.

Take a list with IN0, IN1 and IN2, all enabled. Num_Enabled returns 3. When IN1 is disabled and reports it, ItemPropertyChanged goes out once for IN1, and these lines raise nothing that names Num_Enabled. A binding that read 3 goes on showing 3, although a fresh read would give 2. With the new lines, the same step raises ItemPropertyChanged as before and then PropertyChanged for Is_Valid, Is_Freqs_Valid, Num_Enabled and Num_Included_In_Freq_Plan, in that order, so the binding reads again and gets 2.

I considered mapping clock property names to summaries, for instance Is_Enabled to Num_Enabled only. That relies on every clock type raising a notice for each derived property, and a clock may well report just its mode while its place in the frequency plan changes with it. A missed mapping would bring back the stale value without any sign. Announcing all four after any clock change costs a few cheap reads and cannot miss.

The other option is to remember the last values and announce only real differences. I decide against it because it makes the list read every clock at moments when it reads none today, such as during Add, before a design may be set. If a getter fails in that state, adding a clock starts to fail. For Is_Valid it would also mean running the whole Check on each change, even with nobody listening. Raising only the names leaves the cost with those who actually read, and a notice that turns out to be redundant is harmless.

That cost still matters for bulk work. ForEach over the three clocks, with an action that causes one property change each, would raise four names three times, so twelve notices, and a view bound to Is_Valid would run three full checks. I therefore want a hold: while one is open, a change only sets a pending flag, and closing the last one raises a single round. The same ForEach then gives three ItemPropertyChanged events and four summary notices. An action that only reads gives none.

The hold is a disposable object, because a using block releases it even when the action throws. That is the right outcome, since the clocks handled before the exception have changed and their readers should hear of it. A counter rather than a flag allows nesting, so a caller can hold the list and call ForEach or Reidentify_All inside without an early announcement. The hold object forgets its list on the first Dispose, so a second Dispose does not lower the counter again.

Defer_Summary_Changes is public because callers outside this class edit clocks one by one too, and they have the same problem as ForEach. I keep ItemPropertyChanged out of the hold on purpose. Its handlers get a particular clock and property name, and delaying or merging those would change what existing subscribers receive. Only the new notices are deferred.

Reidentify_All and Post_Deserialize get a hold around their loops. The output list calls the base versions of both from its own code, and that keeps working since neither signature changes. In Reidentify_All a name array that is too short still throws IndexOutOfRangeException from the same line; the only difference is that readers are told about the clocks already renamed, provided those reported a change. In Post_Deserialize I mark the summary as changed explicitly, because the design has just been replaced and validity may depend on it even if no clock reports anything. Setting Design by itself stays silent, as it is now.

The constructor needs separate treatment. Each Add ends up in OnCollectionChanged, and announcing from there would call overridable members before a derived constructor body has run, for an audience that cannot exist yet. So the constructor raises the counter while it fills the list, lowers it afterwards and drops the pending flag. A finished list starts with nothing pending, and its first real change is announced normally.

The class is Serializable, which puts a constraint on the state I add. Both the counter and the pending flag must be NonSerialized, or the saved form would gain two fields. Their defaults of zero and false are exactly the resting state, so a list that comes back from storage works without further setup, even if it was saved while a hold was open.

Ordering deserves some care. In OnCollectionChanged the summary notice comes after the base call, so collection subscribers have already seen the new contents when summaries are read again. In OnItemPropertyChanged it comes last, after ItemPropertyChanged, so existing handlers run at the same point as before. The pending flag is cleared before the names are raised; if a handler changes another clock, that change gets its own round instead of being lost. A handler that changes a clock on every notice can loop, but it could do so with ItemPropertyChanged already.

Derived lists may have summary properties of their own, so the names come from a protected virtual property that a subclass can extend. One visible consequence remains: code that listens to the list's PropertyChanged without looking at the name will now be called far more often. I expect such listeners to be rare, but they should be checked, as should whether the base class already raises something similar on item changes.

A test should subscribe through INotifyPropertyChanged and pin down a few things: one clock change gives one round of four names after ItemPropertyChanged; adding and removing a clock each give one round; ForEach over several changing clocks gives one round at the end, and none if nothing changes. It should also cover nested holds releasing only at the outermost Dispose, a double Dispose being harmless, and an action that throws halfway still leading to an announcement. A round trip through serialization should show that the list announces changes afterwards.

@@ -3,7 +3,9 @@
  * by name, counts, validation and frequency range. The position of each clock in the list is its
  * index. The constructor and Post_Deserialize both pass that position to each clock, and
  * Reidentify_All pairs each position with a name from the design's part. Property changes of
- * individual clocks are raised again through ItemPropertyChanged. Design must be set before
+ * individual clocks are raised again through ItemPropertyChanged. The summary properties, such as
+ * Is_Valid and Num_Enabled, are announced through PropertyChanged when a clock or the list itself
+ * changes, and Defer_Summary_Changes joins many changes into one round. Design must be set before
  * Reidentify_All or Post_Deserialize can link the clocks to it.
  */
 using Com.ValmeRix.Timing.Device.Misc;
@@ -23,6 +25,17 @@
         where TClock : class, IClockIndexedConfig, IPostDeserializeIndexedClock
         where TDesign : class, ISingleDeviceDesignWithPlan
     {
+        /// <summary>
+        /// Number of open holds on summary notification. Not saved, so a deserialized list starts
+        /// with no hold.
+        /// </summary>
+        [NonSerialized]
+        private int summary_hold_count;
+
+        /// <summary>True if a summary change happened while a hold was open.</summary>
+        [NonSerialized]
+        private bool summary_change_pending;
+
         public DesignClockConfigList()
         {
         }
@@ -35,10 +48,16 @@
         {
             this.Design = design;
             int index = 0;
+
+            // Nobody can listen to a list under construction, and derived constructors have not
+            // run yet, so the changes made by the initial fill are dropped and not announced.
+            ++summary_hold_count;
             foreach (var item in clock_names)
             {
                 Add(Default(index++, item));
             }
+            --summary_hold_count;
+            summary_change_pending = false;
         }
 
         /// <summary>The clock a new list holds at an index, before the design sets it.</summary>
@@ -48,6 +67,8 @@
 
         /// <summary>
         /// Runs the whole Check each time it is read, with incomplete data entry not ignored.
+        /// PropertyChanged names this property after any change that may affect it; the Check
+        /// itself only runs when a listener reads the property again.
         /// </summary>
         public virtual bool Is_Valid { get { return Check(false).Num_Errors == 0; } }         
         /// <summary>
@@ -55,7 +76,13 @@
         /// frequency never makes this false.
         /// </summary>
         public virtual bool Is_Freqs_Valid { get { return Items.Count(c => c.Is_Freq_Valid == false && c.Include_In_Parent_List_Checks == true) == 0; } }          
+        /// <summary>
+        /// Counted on each read. Announced through PropertyChanged with the other summaries.
+        /// </summary>
         public int Num_Enabled { get { return Items.Count(c => c.Is_Enabled); } }
+        /// <summary>
+        /// Counted on each read. Announced through PropertyChanged with the other summaries.
+        /// </summary>
         public int Num_Included_In_Freq_Plan { get { return Items.Count(c => c.Include_In_Freq_Plan); } }
 
         public TDesign Design { get; set; }
@@ -148,22 +175,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the action on each clock in list order. Summary changes caused by the action are
+        /// announced once, after the last clock.
+        /// </summary>
         public void ForEach(Action<TClock> action)
         {
-            foreach (TClock item in this)
-            {
-                action(item);
+            using (Defer_Summary_Changes())
+            {
+                foreach (TClock item in this)
+                {
+                    action(item);
+                }
             }
         }
 
         public virtual void Post_Deserialize(TDesign design)
         {
             Design = design;
-            // The loop position becomes each clock's index, so the list order after
-            // deserialization decides every index.
-            for (int i = 0; i < this.Count; ++i)
-            {
-                this[i].Post_Deserialize(design, i);
+            using (Defer_Summary_Changes())
+            {
+                // The design was replaced, which may affect validity even if no clock reports a
+                // change of its own.
+                Notify_Summary_Changed();
+
+                // The loop position becomes each clock's index, so the list order after
+                // deserialization decides every index.
+                for (int i = 0; i < this.Count; ++i)
+                {
+                    this[i].Post_Deserialize(design, i);
+                }
             }
         }
 
@@ -196,6 +237,8 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
+            // Collection subscribers have seen the new contents before the summaries are read.
+            Notify_Summary_Changed();
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -226,11 +269,15 @@
 
                 if (ary != null)
                 {
-                    for (int i = 0; i < this.Count; ++i)
+                    // Renaming all clocks counts as one summary change.
+                    using (Defer_Summary_Changes())
                     {
-                        // The part's name array must have at least as many entries as this list
-                        // has clocks; a shorter one throws IndexOutOfRangeException.
-                        this[i].Reidentify(ary[i], i);
+                        for (int i = 0; i < this.Count; ++i)
+                        {
+                            // The part's name array must have at least as many entries as this
+                            // list has clocks; a shorter one throws IndexOutOfRangeException.
+                            this[i].Reidentify(ary[i], i);
+                        }
                     }
                 }
             }
@@ -272,6 +319,90 @@
             // handling has run. Because the field is NonSerialized, subscribers are not saved and
             // are null after deserialization.
             ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(item, property_name));
+            // Any clock property may feed a summary, so property_name is not used as a filter.
+            Notify_Summary_Changed();
+        }
+
+        //***************************************************************
+        // Summary change notification
+        //***************************************************************
+        /// <summary>
+        /// Names of the properties that are computed from all clocks together. Each one is
+        /// announced through PropertyChanged after a summary change. A derived list with summary
+        /// properties of its own returns these names followed by its own.
+        /// </summary>
+        protected virtual IEnumerable<string> Summary_Property_Names
+        {
+            get
+            {
+                yield return nameof(Is_Valid);
+                yield return nameof(Is_Freqs_Valid);
+                yield return nameof(Num_Enabled);
+                yield return nameof(Num_Included_In_Freq_Plan);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the announcement of summary properties until the returned object is
+        /// disposed, so that editing many clocks leads to one round of notifications. Holds can
+        /// be nested; the outermost one announces, and only if something changed.
+        /// ItemPropertyChanged is not held back.
+        /// </summary>
+        public IDisposable Defer_Summary_Changes()
+        {
+            return new SummaryHold(this);
+        }
+
+        /// <summary>
+        /// Announces every summary property, or notes the change for later while a hold is open.
+        /// The values are not read here, so no clock is evaluated unless a listener asks.
+        /// </summary>
+        protected void Notify_Summary_Changed()
+        {
+            if (summary_hold_count > 0)
+            {
+                summary_change_pending = true;
+                return;
+            }
+
+            // Cleared first, so a change made by one of the handlers gets its own round.
+            summary_change_pending = false;
+            foreach (var name in Summary_Property_Names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void Release_Summary_Hold()
+        {
+            --summary_hold_count;
+            if (summary_hold_count == 0 && summary_change_pending)
+            {
+                Notify_Summary_Changed();
+            }
+        }
+
+        /// <summary>One open hold on the summary notification of a list.</summary>
+        private sealed class SummaryHold : IDisposable
+        {
+            private DesignClockConfigList<TClock, TDesign> list;
+
+            public SummaryHold(DesignClockConfigList<TClock, TDesign> list)
+            {
+                this.list = list;
+                ++list.summary_hold_count;
+            }
+
+            public void Dispose()
+            {
+                // The list is forgotten on the first call, so a second one releases nothing.
+                if (list != null)
+                {
+                    var held = list;
+                    list = null;
+                    held.Release_Summary_Hold();
+                }
+            }
         }
     }
 }
